Parenthesised lists in the extension log dump lose their contents. A block such as `tags = (` followed by one value per line yields nothing, because only `key = value` lines are kept, and an entry whose body is just a list looks empty. Keep those plain values, in order, so diagnostics can use them. Callers should find them under the key of the list plus a zero-based position, like `tags[0]`, with outer list positions included when lists nest. Keys and values that are available today must stay as they are, and a very long list must not crowd them out.

The parser keeps a line only if it is an assignment. When the assignment pattern does not match, the loop moves on, and the comment there says so plainly: lines that are neither brackets nor assignments are skipped silently. That is right for stray prose, but it also covers every plain element of a parenthesised list, since an element has no key of its own.

The loss is easy to miss because the list itself is recognised. A line `tags = (` is treated like `tags = {`: the key goes onto the path and the following lines are read beneath it. The path then holds the right context, but it is a list of bare strings, so nothing remembers which kind of bracket was opened. By the time an element arrives, the parser knows it is under `tags` and cannot tell that `tags` is a list.

Take a body of `tags = (`, `"first one",`, `second`, `);`. Today the path becomes `tags`, both element lines fail the assignment match, and the closing line ends the block. Nothing is stored, and if the entry holds nothing else, `values` is still null and the entry gets the shared empty map. With the new lines the same body gives `tags[0]` with `first one` and `tags[1]` with `second`.

So the first thing I need is a richer path segment. `OpenBracket` carries the name, whether the bracket is a list, and the position it occupies if it sits directly inside another list. It also counts the positions handed out within it. All three ways of opening a bracket, the unfinished header, the bare bracket line and the `key = (` form, go through one local function, `Open`, so none of them can forget to record the kind.

An obvious alternative is a parallel stack of flags and counters beside the string path. I prefer one stack, because `Close` clears the path and closers pop it, and a second collection would have to follow each of those moves exactly. A pushed bracket and its counter should live and die together.

For the key I choose `tags[0]` over `tags.0`. The dotted form looks more natural next to the existing keys, but a dump can hold numeric keys inside records, and `0 = x;` in a record under `tags` already produces `tags.0`. An element with that same key could arrive first and, because `TryAdd` keeps the first value, hide an assignment that is readable today. With brackets, only a quoted key that itself spells out the bracketed form could clash, which I consider remote enough to leave to the first-value rule.

Nesting needs more care. If I reuse the joined path of assignments, which leaves out empty segments, two sibling records that each hold a `hints` list would share one key. The first list's elements would win where both have them, and the longer list's tail would be appended to it, producing a list that never existed in the dump. `ListItemKey` therefore writes the position of every enclosing bracket that is itself an element, so the lists stay apart.

A mixed example shows the result: `codes = (`, `7,`, `{`, `reason = 3;`, `hints = (`, `retry`, `);`, `},`, `9`, `);`. Today only `codes.reason` with `3` comes out. The new lines still give that, and add `codes[0]` with `7`, `codes[1].hints[0]` with `retry` and `codes[2]` with `9`. The record takes position one even though it is not a plain value, so `9` is correctly reported as the third element.

I deliberately leave assignments inside records under their present keys. Moving `codes.reason` to `codes[1].reason` would be more uniform, but any consumer that looks up the dotted key would stop finding it. The consequence is that a second record repeating `reason` still loses to the first, exactly as now. That is a separate question from plain elements, and answering it would mean changing or duplicating existing keys.

The limit is the other place where existing results could shift without anyone noticing. Assignments are accepted while `values.Count` is below `MaximumValues`, which is 400. If elements landed in the same dictionary and counted the same way, a list of 500 numbers followed by `code = 5;` would fill the map and drop `code`, which today is kept. I count stored elements in `listItems` and subtract them in that check, and elements get their own limit of 100 per entry. In that example the first 100 numbers are kept, the rest are dropped, and `code` is stored as before.

That counter belongs to the entry, so `Close` has to reset it along with the path. If it were carried over, the next entry would start with part of its element allowance already spent, and the subtraction would let more than 400 assignments through. It is one line, but it keeps both limits honest.

Cleaning an element is mostly what `Scalar` already does for quoted strings. The one difference is the separator: elements end in a comma, and the last one usually does not. I strip a single trailing comma before calling `Scalar`, which leaves a comma inside quotes alone because the line then ends in the quote. A line that is only a comma yields nothing and takes no position, while an explicit `""` is a real element and is stored as an empty string.

The test for an element is strict about context: the innermost open bracket must be a list. Prose in a braced record, or in a body with no open bracket, is still ignored. A header that ends in `(` also opens a list, and with no name to attach to, its elements come out as `[0]`, `[1]` and so on. A list cut off before its closing bracket will take later plain lines of that entry as elements, which I accept, since the element limit bounds it and the path is cleared when the entry closes. Anyone who enumerates the whole map will also see the additional keys, which is the point of the change but worth knowing.

Tests should pin down the two bodies above with their exact keys, including that `codes.reason` is unchanged. I also want sibling records with lists of different lengths to show that they do not blend, a long list followed by an assignment to show that the assignment survives, and two consecutive entries with long lists to show that the count starts afresh. A plain line inside a braced record should still leave no trace. Finally, an element such as `"a, b",` should keep its inner comma and lose only the separator.

@@ -2,8 +2,10 @@
  * Turns a text dump into timestamped entries, each with a header and a flat map of dotted keys to
  * values. A line that starts with a parsable date-time opens a new entry. Later lines form its
  * body: bracket lines push and pop segments on a shared path, and `key = value` lines are stored
- * under that path joined with dots. Close flushes the pending entry and resets the shared state;
- * it runs before each new header and once at the end. Scalar and Unescape clean each stored value.
+ * under that path joined with dots. Bare elements of a `(` list are stored as well, under the path
+ * of their list and a zero-based position, as in `tags[0]`. Close flushes the pending entry and
+ * resets the shared state; it runs before each new header and once at the end. Scalar and Unescape
+ * clean each stored value.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +24,11 @@
     /// Counted per entry, because Close discards the dictionary; assignments past 400 are dropped.
     /// </summary>
     private const int MaximumValues = 400;
+    /// <summary>
+    /// Counted per entry and apart from the assignments, so a long list never takes the room of a
+    /// key that follows it; elements past 100 are dropped.
+    /// </summary>
+    private const int MaximumListItems = 100;
 
     /// <summary>
     /// The optional `ms` group takes one to three digits after a `-`, `.` or `:`, and `rest` keeps
@@ -57,7 +64,38 @@
         // One segment per open '{' / '('; closing brackets only pop what was
         // opened here, so the trailing scalar of a block (`userInfo = {`) stays
         // on the enclosing path instead of displacing the first sub-key.
-        var path = new List<string>();
+        var path = new List<OpenBracket>();
+        // List elements already in `values`; they do not count against MaximumValues.
+        var listItems = 0;
+
+        // A bracket that opens directly inside a list is an element of that list and takes up a
+        // position, just as a bare value does.
+        void Open(string name, bool isList)
+        {
+            int? position = path.Count > 0 && path[^1].IsList ? path[^1].NextPosition++ : null;
+            path.Add(new(name, isList, position));
+        }
+
+        // Only called while the innermost open bracket is a list.
+        void AddListItem(string item)
+        {
+            // The comma separates elements, so the last one of a list usually comes without it.
+            var element = item.EndsWith(',') ? item[..^1].TrimEnd() : item;
+            if (element.Length == 0)
+            {
+                return;
+            }
+
+            var position = path[^1].NextPosition++;
+            if (listItems < MaximumListItems)
+            {
+                values ??= new(StringComparer.Ordinal);
+                if (values.TryAdd(ListItemKey(path, position), Scalar(element)))
+                {
+                    listItems++;
+                }
+            }
+        }
 
         // Emits nothing while no header has been seen, so text before the first header never
         // becomes an entry.
@@ -71,6 +109,7 @@
             header = string.Empty;
             values = null;
             path.Clear();
+            listItems = 0;
         }
 
         foreach (var raw in text.Split('\n'))
@@ -105,7 +144,7 @@
                     // body in after the brace.
                     if (header.EndsWith('{') || header.EndsWith('('))
                     {
-                        path.Add(string.Empty);
+                        Open(string.Empty, isList: header.EndsWith('('));
                     }
                     continue;
                 }
@@ -124,7 +163,7 @@
 
             if (trimmed == "{" || trimmed == "(")
             {
-                path.Add(string.Empty);
+                Open(string.Empty, isList: trimmed == "(");
                 continue;
             }
 
@@ -140,9 +179,14 @@
             }
 
             var match = Assignment().Match(trimmed);
-            // Lines that are neither brackets nor assignments are skipped silently.
+            // Lines that are neither brackets nor assignments are elements when the innermost open
+            // bracket is a list; anywhere else they are skipped silently.
             if (!match.Success)
             {
+                if (path.Count > 0 && path[^1].IsList)
+                {
+                    AddListItem(trimmed);
+                }
                 continue;
             }
             var key = match.Groups["qkey"].Success
@@ -156,17 +200,20 @@
             {
                 if (path.Count < MaximumDepth)
                 {
-                    path.Add(key);
+                    Open(key, isList: value == "(");
                 }
                 continue;
             }
 
             values ??= new(StringComparer.Ordinal);
-            if (values.Count < MaximumValues)
+            if (values.Count - listItems < MaximumValues)
             {
                 // Empty segments are the brackets still waiting for their body,
                 // never part of the key.
-                var keyPath = string.Join('.', path.Where(part => part.Length > 0).Append(key));
+                var keyPath = string.Join('.', path
+                    .Select(bracket => bracket.Name)
+                    .Where(part => part.Length > 0)
+                    .Append(key));
                 // If the same key path appears twice, TryAdd keeps the first value.
                 values.TryAdd(keyPath, Scalar(value));
             }
@@ -174,6 +221,43 @@
 
         Close();
         return entries;
+    }
+
+    /// <summary>
+    /// One bracket that is still open. `Name` is empty for a bracket without a key, and `Position`
+    /// is set only when the bracket is itself an element of a list.
+    /// </summary>
+    private sealed record OpenBracket(string Name, bool IsList, int? Position)
+    {
+        /// <summary>
+        /// Position of the next element directly inside this bracket; only lists use it.
+        /// </summary>
+        public int NextPosition { get; set; }
+    }
+
+    /// <summary>
+    /// Unlike assignment keys, element keys carry the position of every enclosing list element, as
+    /// in `codes[1].hints[0]`, so lists in sibling records never blend into one.
+    /// </summary>
+    private static string ListItemKey(List<OpenBracket> path, int position)
+    {
+        var builder = new StringBuilder();
+        foreach (var bracket in path)
+        {
+            if (bracket.Position is { } outer)
+            {
+                builder.Append(CultureInfo.InvariantCulture, $"[{outer}]");
+            }
+            if (bracket.Name.Length > 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('.');
+                }
+                builder.Append(bracket.Name);
+            }
+        }
+        return builder.Append(CultureInfo.InvariantCulture, $"[{position}]").ToString();
     }
 
     /// Strips the `;` terminator and the `"` quotes plutil adds around strings.
